When the graphics font asset is missing, the substitute set still loads two Unbounded fonts. Even so, every Saira role (SairaC, SairaSC, SairaKursywa, SairaSCCzarny) ends up on the TextMeshPro default font, so posters and broadcast cards lose the house look entirely. A partly filled asset has the same problem, and nobody can choose what happens there.

Let the asset say which fonts to use once a role's own chain is exhausted, with separate choices for ordinary and heavy text. The substitute set should use its Unbounded fonts this way. Assets that choose nothing must keep today's results.

Each font property hands its candidates to `Albo`, which returns the first non-null one and otherwise goes straight to `TMP_Settings.defaultFontAsset`. That last step is project-wide and belongs to TextMeshPro, so this asset has no say in it. Any role whose chain happens to be empty leaves the house typography, even if other suitable fonts are sitting in the same object.

The substitute set built in `Wczytaj` shows this most clearly. It loads `unbounded`, `unboundedSemi`, `monoXBold`, `monoBold` and the logo, and nothing else. `MontSemi` is fine because its chain ends in `unboundedSemi`, and `MontBlack` is fine because it ends in `unbounded`. None of the four Saira chains mentions any of the loaded fonts, so all four fall through. The poster drawing takes its three fonts from `SairaKursywa`, `SairaSC` and `SairaSCCzarny`, and the broadcast drawing takes `SairaC`, so those are the places where the default font would take over.

The simplest repair would be to append `unbounded` to the Saira chains. I don't want that, because it would also change what a real but partly filled asset returns, without its author having asked for it. It would also fix the answer in code, when the gap is precisely that the asset cannot choose. Two optional slots on the asset, `zapasowy` for ordinary text and `zapasowyGruby` for heavy text, leave the chains as they are and sit between them and the TextMeshPro default.

One slot would be smaller, but the roles clearly split by weight: `SairaSCCzarny` prefers `sairaSCBlack`, while `SairaSC` prefers `sairaSCBold` and can end in `montSemi`. A single slot would flatten headings and body text into one font. So `Unbounded`, `MontBlack`, `SairaKursywa`, `SairaSCCzarny` and `MonoGruby` go through a heavy variant of the lookup, and `MontSemi`, `SairaC`, `SairaSC` and `Mono` stay on the ordinary one. Each variant tries its own slot first and the other slot second, so filling only one of them is already useful for every role.

Take the substitute set with all its fonts loaded. Today `SairaC` checks `sairaC`, `sairaXC`, `sairaSCBold` and `montBlack`, finds four nulls and returns the TextMeshPro default. With `zapasowy` pointing at `unboundedSemi`, the same four nulls lead to the SemiBold font. `SairaKursywa` checks `sairaSCBlackIt`, `montBlackIt` and `montBlack`, and goes from the default font to `unbounded` through `zapasowyGruby`. `MontSemi` returns `unboundedSemi` both before and after, because its own chain still answers first.

Existing assets need no migration. Unity leaves a newly added serialized reference empty when an older asset is loaded, so both slots are null there and the lookup reaches `TMP_Settings.defaultFontAsset` exactly when it does now. I place the slots after `logo` so that their inspector header doesn't appear to cover the logo field. The null checks stay explicit comparisons rather than `??`, since these are Unity objects and the null-coalescing operator bypasses Unity's own notion of a missing object.

In the substitute set, the slots are assigned from fields that have just been loaded, so no further resource paths are involved. If the Bold font fails to load, `zapasowyGruby` is null and heavy roles move on to `zapasowy`; `MontBlack` then gives the SemiBold font where it would give the default today. If both Unbounded fonts are missing, both slots are null and the result is the TextMeshPro default, as now. The mono roles keep returning their own fonts whenever either of those loads. The comment there describing `SairaC` as ending on the default font becomes false, so it has to change too, as does the summary at the top of the file.

One consequence needs a look on screen. Unbounded probably has different letter widths from both the Saira fonts and the default font, so poster and broadcast text could wrap or shrink differently in substitute mode. Whether the layouts absorb that still has to be checked. It affects only the substitute set and assets whose author fills a slot, and `MontBlack` already accepts the same kind of swap.

A test can create an instance with `CreateInstance` and set fields directly. It should pin down that empty slots give the TextMeshPro default, that a font in a role's own chain beats both slots, that `SairaSC` and `SairaSCCzarny` pick different slots when both are filled, and that each accepts the other's slot when its own is empty. A separate case for the substitute set should check that `SairaC` returns the same object as `unboundedSemi`, and `SairaKursywa` the same object as `unbounded`.

@@ -2,7 +2,8 @@
  * Holds TextMeshPro font assets and a logo sprite as one shared ScriptableObject, loaded lazily
  * from Resources and cached in a static field. If the asset is missing, a runtime instance gets a
  * few fonts loaded by path and a warning is logged. Each read-only property returns the first
- * non-null font from its own fallback chain.
+ * non-null font from its own fallback chain, then from the two optional last-resort slots
+ * (plain and heavy), and only then the TMP default font.
  */
 using TMPro;
 using UnityEngine;
@@ -27,6 +28,13 @@
         public TMP_FontAsset monoXBold;
         public Sprite logo;
 
+        // Optional; when both are empty an exhausted chain ends on the TMP default font.
+        [Header("Kroje zapasowe (przed domyślnym TMP)")]
+        [Tooltip("Dla zwykłego tekstu, gdy rola nie ma żadnego własnego kroju")]
+        public TMP_FontAsset zapasowy;
+        [Tooltip("Dla grubych napisów, gdy rola nie ma żadnego własnego kroju")]
+        public TMP_FontAsset zapasowyGruby;
+
         /// <summary>
         /// Static cache shared by Wczytaj and Ustaw; once set, Wczytaj returns it without touching
         /// Resources again.
@@ -41,14 +49,18 @@
             {
                 // brak zasobu — kroje awaryjne
                 wczytane = CreateInstance<GrafikaZasoby>();
-                // Only these five fields are filled; the rest stay null, so the properties fall
-                // through their chains, e.g. MontSemi skips three nulls and returns unboundedSemi,
-                // while SairaC finds nothing and returns the TMP default font.
+                // Only these five fields are loaded; the other fonts stay null, so the properties
+                // fall through their chains, e.g. MontSemi skips three nulls and returns
+                // unboundedSemi, while SairaC finds nothing in its chain and returns zapasowy,
+                // which is set below.
                 wczytane.unbounded = Resources.Load<TMP_FontAsset>("HudSkin/Unbounded-Bold SDF");
                 wczytane.unboundedSemi = Resources.Load<TMP_FontAsset>("HudSkin/Unbounded-SemiBold SDF");
                 wczytane.monoXBold = Resources.Load<TMP_FontAsset>("HudSkin/JetBrainsMono-ExtraBold SDF");
                 wczytane.monoBold = Resources.Load<TMP_FontAsset>("HudSkin/JetBrainsMono-Bold SDF");
                 wczytane.logo = Resources.Load<Sprite>("HudSkin/logo_garvoria");
+                // role bez własnego kroju (Saira) zostają przy Unbounded
+                wczytane.zapasowy = wczytane.unboundedSemi;
+                wczytane.zapasowyGruby = wczytane.unbounded;
                 Debug.LogWarning("[grafika] brak Resources/Grafika/GrafikaZasoby — kroje zastępcze");
             }
             return wczytane;
@@ -61,23 +73,35 @@
         public static void Ustaw(GrafikaZasoby z) { wczytane = z; }
 
         /// <summary>
-        /// Returns the first non-null argument in order; if every argument is null,
-        /// TMP_Settings.defaultFontAsset is returned.
+        /// Returns the first non-null font of the chain f; if there is none, the first non-null
+        /// of the two last-resort slots, and finally TMP_Settings.defaultFontAsset.
         /// </summary>
-        TMP_FontAsset Albo(params TMP_FontAsset[] f)
+        static TMP_FontAsset Pierwszy(TMP_FontAsset[] f, TMP_FontAsset blizszy, TMP_FontAsset dalszy)
         {
             foreach (var c in f) if (c != null) return c;
+            if (blizszy != null) return blizszy;
+            if (dalszy != null) return dalszy;
             return TMP_Settings.defaultFontAsset;
         }
 
-        public TMP_FontAsset Unbounded => Albo(unbounded, unboundedSemi, montBlack);
-        public TMP_FontAsset MontBlack => Albo(montBlack, unbounded);
+        /// <summary>
+        /// Chain for ordinary text: after the arguments it tries zapasowy, then zapasowyGruby.
+        /// </summary>
+        TMP_FontAsset Albo(params TMP_FontAsset[] f) => Pierwszy(f, zapasowy, zapasowyGruby);
+
+        /// <summary>
+        /// Chain for heavy text: after the arguments it tries zapasowyGruby, then zapasowy.
+        /// </summary>
+        TMP_FontAsset AlboGruby(params TMP_FontAsset[] f) => Pierwszy(f, zapasowyGruby, zapasowy);
+
+        public TMP_FontAsset Unbounded => AlboGruby(unbounded, unboundedSemi, montBlack);
+        public TMP_FontAsset MontBlack => AlboGruby(montBlack, unbounded);
         public TMP_FontAsset MontSemi  => Albo(montSemi, montMedium, montBlack, unboundedSemi);
         public TMP_FontAsset SairaC    => Albo(sairaC, sairaXC, sairaSCBold, montBlack);
-        public TMP_FontAsset SairaKursywa => Albo(sairaSCBlackIt, montBlackIt, montBlack);
+        public TMP_FontAsset SairaKursywa => AlboGruby(sairaSCBlackIt, montBlackIt, montBlack);
         public TMP_FontAsset SairaSC   => Albo(sairaSCBold, sairaSCBlack, sairaC, montSemi);
-        public TMP_FontAsset SairaSCCzarny => Albo(sairaSCBlack, sairaSCBold, montBlack);
+        public TMP_FontAsset SairaSCCzarny => AlboGruby(sairaSCBlack, sairaSCBold, montBlack);
         public TMP_FontAsset Mono      => Albo(monoBold, monoXBold, montSemi);
-        public TMP_FontAsset MonoGruby => Albo(monoXBold, monoBold, montBlack);
+        public TMP_FontAsset MonoGruby => AlboGruby(monoXBold, monoBold, montBlack);
     }
 }
